Rounded corners on the GUI mesh border use one fixed number of points per arc, whatever the radius. A count that looks smooth on a small corner turns into visible facets on a large one, and a count chosen for the large one wastes vertices on the small. Whoever sets the radius has to work out a matching count, again whenever radius or thickness changes. Let callers say instead how far the drawn corner may stray from a true arc, and have the border find the point count itself. Borders that don't ask for this must look as they do now.

The point count of a corner arc is just a number the caller supplies. onMeshUpdate tests _cornerRadius and _cornerResolution, and when both are usable it passes the resolution straight to MeshFactory.CreateBorder. Nothing relates the two. The width and height follow scale while the radius and the count are passed as set, so the caller alone keeps the corner looking right. The default resolution is 0, which also means that setting only a radius gives square corners.

The cost shows in the geometry. Take nine evenly spaced points, so eight chords over a quarter circle. On a radius of 2 the chords leave the arc by about 0.01 units, and on a radius of 40 by about 0.19. That is the same setting with twenty times the error. What a viewer notices is that distance, not the count, so the distance is the natural thing to ask for. I add it as cornerTolerance, in the same units as the radius.

I considered deriving the count automatically whenever cornerResolution is 0, but that would quietly round borders which set a radius and get square corners today. A plain points-per-unit factor is also tempting, yet the count needed for a given error doesn't grow linearly with the radius, so such a factor overspends on large corners. An explicit tolerance with 0 as its default avoids both problems: at 0, arc_points returns _cornerResolution and the call receives the same arguments as before. The callers I know of set cornerRadius and cornerResolution to zero for a thin inner border, and they stay square.

The count comes from the gap between a chord and its arc, which is 2 * radius * sin²(a / 4) for a chord over the angle a. I solve that for a, divide a quarter turn by it, round up, and add one because n segments need n + 1 points. The more familiar form with an arc cosine of one minus a small ratio loses precision in floats exactly where the tolerance is small, so I prefer the sine form.

Which radius to use matters. For an inner border the outline has the larger arcs, so _cornerRadius is enough. For an outer border the second ring lies outside by the thickness, and its arcs probably share their centre with the outline's, so I measure against radius plus thickness. If CreateBorder reuses the same radius for both rings, this merely gives a few more points than needed. A negative thickness adds nothing to the radius.

Two inputs show the effect. An inner border with radius 10, tolerance 0.05 and the default resolution of 0 cannot round today: the call gets radius 0, two points and mask 0. With the tolerance honoured, the angle is about 0.2 radians, which gives 7.85 segments, so eight segments and nine points, with the real radius and mask passed on. Raise the radius to 40 and the same tolerance gives 17 points; lower it to 2 and it gives five.

The extremes need care. A tolerance larger than the arc itself has its ratio held at 1, which yields one segment and two points, still enough for the rounded test. A tiny tolerance could ask for an absurd count, so I cap an arc at 64 points, and I apply the cap while the value is still a float so that an enormous quotient never reaches the integer conversion. Radius 10 with tolerance 0.0001 would want 176 segments and gets 63. In that case the tolerance is not met, and the property comment should say so.

A test should pin the 9, 17 and 5 point results, the 64 point cap, and unchanged arguments at tolerance 0. It should also check that an outer border with radius 10 and thickness 30 gets 17 points like the radius 40 case. Because the count can now vary while a radius animates, I still have to check that CreateBorder copes with a mesh that shrinks between calls; it probably does, since cornerResolution is already settable at any time.

@@ -10,13 +10,24 @@
     private int     _stencil;
     private int     _cornerMask         = 15;
     private int     _cornerResolution   = 0;
+    private float   _cornerTolerance    = 0.0f;
     private float   _cornerRadius       = 0.0f;
     private float   _thickness          = 0.0f;
     private bool    _isInner            = false;
     private int     _fade               = 0;
 
     public int      cornerMask          { get { return _cornerMask; }       set { _cornerMask = value; } }
+    /// <summary>
+    /// Points per corner arc; below 2 the corners stay square. Not used while cornerTolerance
+    /// is above 0.
+    /// </summary>
     public int      cornerResolution    { get { return _cornerResolution; } set { _cornerResolution = value; } }
+    /// <summary>
+    /// Largest distance allowed between a drawn corner and its true arc, in the units of
+    /// cornerRadius. Above 0 the points per arc follow from it, up to max_arc_points, beyond
+    /// which the distance may be larger; 0 uses cornerResolution.
+    /// </summary>
+    public float    cornerTolerance     { get { return _cornerTolerance; }  set { _cornerTolerance = value; } }
     public float    cornerRadius        { get { return _cornerRadius; }     set { _cornerRadius = value; } }
     public float    thickness           { get { return _thickness; }        set { _thickness = value; } }
     public bool     isInner             { get { return _isInner; }          set { _isInner = value; } }
@@ -48,9 +59,10 @@
         float width  = size.x * scale.x;
         float height = size.y * scale.y;
         // Rounded corners only with a radius and at least two points per arc.
-        bool rounded = _cornerRadius > 0.0f && _cornerResolution > 1;
+        int points = arc_points();
+        bool rounded = _cornerRadius > 0.0f && points > 1;
         MeshFactory.CreateBorder(width, height, _thickness, _isInner,
-            rounded ? _cornerRadius : 0.0f, rounded ? _cornerResolution : 2, rounded ? _cornerMask : 0, _fade, mesh);
+            rounded ? _cornerRadius : 0.0f, rounded ? points : 2, rounded ? _cornerMask : 0, _fade, mesh);
     }
 
     private void set_stencil_material()
@@ -64,4 +76,30 @@
         }
         render.material.SetTexture("_MainTex", null);
     }
+
+    /// <summary>
+    /// The most points that cornerTolerance can ask for in one corner arc.
+    /// </summary>
+    private const int max_arc_points = 64;
+
+    /// <summary>
+    /// Points per corner arc: cornerResolution or, with a cornerTolerance, the fewest evenly
+    /// spaced points that keep to it on the ring with the larger arcs.
+    /// </summary>
+    private int arc_points()
+    {
+        if (_cornerTolerance <= 0.0f || _cornerRadius <= 0.0f)
+            return _cornerResolution;
+
+        // The second ring of an outer border lies outside the outline, so its arcs are larger.
+        float radius = _isInner ? _cornerRadius : _cornerRadius + Mathf.Max(0.0f, _thickness);
+
+        // A chord over the angle a leaves its arc by at most 2 * radius * sin^2(a / 4).
+        float ratio = Mathf.Min(1.0f, _cornerTolerance / (2.0f * radius));
+        float angle = 4.0f * Mathf.Asin(Mathf.Sqrt(ratio));
+
+        // Limited before the conversion to int, as a tiny angle gives a huge quotient.
+        float segments = Mathf.Min(max_arc_points - 1.0f, 0.5f * Mathf.PI / angle);
+        return Mathf.CeilToInt(segments) + 1;
+    }
 }
